The difference-handling choices for a stock count can only be read one switch at a time. A screen or message that wants to tell the user which handling was chosen has to test all four switches and retype their Chinese captions, and those copies can drift from the captions on the form. The choices should be able to report which switches are on, both as separate captions and as one line of text, worded exactly as on the form and in the form's order. With nothing chosen the result should be empty. Existing captions and switch behaviour stay as they are.

The four switches are each a registered bool property with a caption in a Label attribute: 差异复核, 差异调账, 需库存调整 and 需ASN入库. The attribute serves whatever reads it as metadata, which is probably the form that shows the fields. For ordinary code holding a ProcessModeViewModel, there is only a set of booleans. To say in words what the user picked, that code has to test each flag and supply the wording itself.

That is the gap I want to close. The caption is a bare string literal inside the attribute, so no other line of code can refer to it. Anyone writing a confirmation prompt or a remark on a bill would copy the four texts. If a caption is later reworded, the copy keeps the old wording and nothing fails to compile, so the message and the form quietly disagree about the same choice.

The callers I know of use the model as raw values. The code that finishes a count tests IsDiffReview and IsDiffAdjust, and the adjustment code takes EnterpriseId from the model. None of that needs to change. What I add sits beside those members, and the property names, types and registrations remain exactly as those callers use them.

My first decision is where the wording lives. I give each switch a private constant next to its property and let the Label attribute take that constant. An attribute argument must be a compile-time constant, and a const string declared in the class qualifies, so the attribute carries the same text as before. The new code then uses the same constants, which leaves one place to edit when a caption changes.

The obvious alternative is to read the Label attributes by reflection at run time. That avoids the constants, but it needs the attribute's own members, and I would be guessing at how the platform exposes its text. It also costs a lookup and moves a mistake from compile time to run time, all for four fixed strings. Constants are plainer, and I keep them private because nobody outside the class needs them by name and a smaller public surface is easier to keep stable.

The second decision is the shape of the result. I want a list of captions as the basic form, from GetSelectedModeLabels, and a joined line on top of it, from GetModeSummary. The joined line covers the common case of a message. The list is useful where each caption goes on its own row, or where the platform translates captions one by one. Whether labels are translated at display time still has to be checked; if they are, the caller can translate the list items before joining them, which a finished sentence would not allow.

I make both of them methods and not properties. On this class a property normally means a registered value with a descriptor, and an unregistered one might be picked up by binding or serialisation in ways I would have to verify. A method called GetModeSummary is clearly a computation, adds no stored state to a Serializable class, and cannot be mistaken for another field to fill in.

Take a model with IsDiffReview and IsInvAdjust true and the other two false. Under the present lines the caller gets true, false, true, false from four separate reads and no text at all. Under the new lines GetSelectedModeLabels gives two items, 差异复核 and 需库存调整, and GetModeSummary gives 差异复核、需库存调整. With all four on, the line reads 差异复核、差异调账、需库存调整、需ASN入库. The order follows the declarations, not the order in which the switches were set.

With no switch on, the list has no items and the joined line is an empty string. I considered a fixed phrase meaning that nothing is to be done, but I do not know that an unticked model really means that to every caller. An empty result makes no claim and is easy to test for, so the caller can choose suitable wording. With exactly one switch on, the separator does not appear, since joining a single item yields just that item.

I leave the count dimension and the enterprise out of the text. The dimension is an enum, and its default text would be a member name, not a caption fit for a user. The enterprise would need either its bare ID, which means little to a reader, or a display member whose name I would have to assume. The task asks about the switches, so the comments say that the result covers the switches only, and nobody should expect more from it.

Two details keep this safe to call. The list is created on every call, so a caller who adds to it or sorts it does not affect the model or the next caller. The methods also read the current switch values each time, so there is no remembered text to go stale when a setter runs between two calls. The only new import is System.Collections.Generic, and the header comment gets a sentence about the new ability so that it still describes the class fully.

A test should pin down the empty case, each switch alone with its exact caption, and all four together in declared order. One more case should set the switches in reverse and expect the same order, and another should turn a switch off again and see its caption disappear. It is also worth checking that changing a returned list leaves the next result untouched. For the captions on the form, a check that the Label text of each property equals the item reported for it would guard the whole point of sharing the constant, provided the attribute's text can be read in a test.

@@ -4,9 +4,11 @@
  * and ASN receipt, and an optional enterprise reference. Plain values are registered properties
  * read and written through GetProperty and SetProperty. The enterprise is held through two linked
  * registrations: a nullable ID property, and a reference-entity property built on that ID
- * descriptor.
+ * descriptor. The switches that are on can also be reported in words, as a list of their captions
+ * or as one line of text.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.ObjectModel;
 using CYVIVO.Domain;
 using CYVIVO.Inventory.Commom;
@@ -35,9 +37,14 @@
         }
 
         /// <summary>
+        /// Caption of IsDiffReview, shared by its label and the mode summary.
+        /// </summary>
+        private const string IsDiffReviewLabel = "差异复核";
+
+        /// <summary>
         /// 差异复核
         /// </summary>
-        [Label("差异复核")]
+        [Label(IsDiffReviewLabel)]
         public static readonly CYVIVO.Domain.Property<bool> IsDiffReviewProperty = P<ProcessModeViewModel>.Register(e => e.IsDiffReview);
         /// <summary>
         /// This and the three flags after it are independent booleans. Nothing here stops several
@@ -50,9 +57,14 @@
         }
 
         /// <summary>
+        /// Caption of IsDiffAdjust, shared by its label and the mode summary.
+        /// </summary>
+        private const string IsDiffAdjustLabel = "差异调账";
+
+        /// <summary>
         /// 差异调账
         /// </summary>
-        [Label("差异调账")]
+        [Label(IsDiffAdjustLabel)]
         public static readonly CYVIVO.Domain.Property<bool> IsDiffAdjustProperty = P<ProcessModeViewModel>.Register(e => e.IsDiffAdjust);
         public bool IsDiffAdjust
         {
@@ -61,9 +73,14 @@
         }
 
         /// <summary>
+        /// Caption of IsInvAdjust, shared by its label and the mode summary.
+        /// </summary>
+        private const string IsInvAdjustLabel = "需库存调整";
+
+        /// <summary>
         /// 需库存调整
         /// </summary>
-        [Label("需库存调整")]
+        [Label(IsInvAdjustLabel)]
         public static readonly CYVIVO.Domain.Property<bool> IsInvAdjustProperty = P<ProcessModeViewModel>.Register(e => e.IsInvAdjust);
         public bool IsInvAdjust
         {
@@ -72,9 +89,14 @@
         }
 
         /// <summary>
+        /// Caption of IsAsnIn, shared by its label and the mode summary.
+        /// </summary>
+        private const string IsAsnInLabel = "需ASN入库";
+
+        /// <summary>
         /// 需ASN入库
         /// </summary>
-        [Label("需ASN入库")]
+        [Label(IsAsnInLabel)]
         public static readonly CYVIVO.Domain.Property<bool> IsAsnInProperty = P<ProcessModeViewModel>.Register(e => e.IsAsnIn);
         public bool IsAsnIn
         {
@@ -111,5 +133,41 @@
             // same reference pairing as EnterpriseId.
             set { this.SetRefEntity(EnterpriseProperty, value); }
         }
+
+        /// <summary>
+        /// 已选处理方式名称列表
+        /// </summary>
+        /// <remarks>
+        /// Covers the four switches only, not the count dimension or the enterprise.
+        /// </remarks>
+        /// <returns>
+        /// A new list with the captions of the switches that are on, in the order the switches are
+        /// declared. It is empty when no switch is on.
+        /// </returns>
+        public List<string> GetSelectedModeLabels()
+        {
+            var labels = new List<string>();
+            if (this.IsDiffReview)
+                labels.Add(IsDiffReviewLabel);
+            if (this.IsDiffAdjust)
+                labels.Add(IsDiffAdjustLabel);
+            if (this.IsInvAdjust)
+                labels.Add(IsInvAdjustLabel);
+            if (this.IsAsnIn)
+                labels.Add(IsAsnInLabel);
+            return labels;
+        }
+
+        /// <summary>
+        /// 已选处理方式说明
+        /// </summary>
+        /// <returns>
+        /// The captions from GetSelectedModeLabels as one line of text, separated by "、". It is an
+        /// empty string when no switch is on, so the caller decides how to word that case.
+        /// </returns>
+        public string GetModeSummary()
+        {
+            return string.Join("、", this.GetSelectedModeLabels());
+        }
     }
 }
